Reports can carry a line at the foot of every page but nothing at the top, so in a long report the later pages do not say at their head what they belong to. Let callers set a page header through an AddHeader method that takes left, centre and right text like AddFooter, including the "Page n of m" marker. Callers must also be able to leave the header off the first page, since a report often opens with its own title, without losing the footer there. Reports that set no header must come out exactly as they do now.

The class stores one optional piece of page furniture, the footer string, which stays null until AddFooter is called. Everything SaveDocument does for page furniture hangs on that one field: a content type override, a relationship, a footer part and a footerReference in the section properties. There is no counterpart for the top of the page. Nothing placed in the body can stand in for one either, because a body paragraph appears once, where it was added, and does not repeat on each page.

The need is real in the way the class is used. PersonDataOutput sets a footer of a name, the page marker and a report date, then opens the body with that same name at size 32 in bold, and goes on to add tables. Such a report probably runs over several pages, and after the first only the foot of each says whose data it holds. That usage also shows the awkward part: a header repeating the name would sit right above the same name as a title on page one.

So the feature has two halves: the header itself, and a choice about the first page. I make the choice a plain bool on AddHeader, called skipFirstPage, because it belongs to the header and means nothing without one. A separate property could be set with no header stored, and SaveDocument would then have to decide what that means. With the flag passed in the same call, it can only be true when a header exists.

For the markup, AddFooter already builds exactly what a header needs: a paragraph with a centre tab stop at 4680 and a right one at 9360, with the three texts separated by tab runs. Copying that into a second method would leave two versions of the stops to keep aligned by hand. I move it to a private helper, threeParts, and let both public methods store its result. The per-part helper is named footerText, which would mislead once headers pass through it, so it becomes marginText; it is private, so no outside caller is affected.

That sharing also brings the page marker along for free. The helper turns text exactly equal to PageOfPages into page fields and prints anything else as it is, and a header gets the same rule. The constant's description says it is footer text, so it has to widen to cover both.

The layout carries one quirk across. The page is 11906 twips wide with margins of 1440 on each side, which leaves 9026 twips of text width, so the right stop at 9360 lies 334 twips past the margin. I keep it. Moving it would shift the right part of every existing footer, which nobody has asked for, and a header that lines up with the footer is better than one that is slightly different from it.

In SaveDocument the relationships part is currently written inside the footer test. With two optional parts, the document still has a single relationships part, so it has to be written once when either the header or the footer is set, holding only the entries that apply. Writing it separately in each branch would create two zip entries of the same name when both are set. The footer keeps rId1 and the header takes rId2, so the footer's markup does not depend on whether a header is there.

The first page needs more care than it seems to. WordprocessingML has no switch that hides only the header; titlePg tells the section that its first page has a header and a footer of its own. With no header reference of type first, the first page's header is blank, which is what I want. But the footer follows the same rule, so a section with only a default footerReference would lose its footer on page one, and the caller would have asked for no such thing.

I therefore add a second footerReference of type first when the header skips the first page, pointing at the same rId1. An alternative is to write the same text into a second footer part, with its own override and relationship, but that duplicates content for no gain. If no footer is set, there is nothing to reference and the first page is simply bare at both ends.

Element order matters in the section properties. The references come first, then pgSz and pgMar, and titlePg belongs after those. The present code closes sectPr in the same string as the page size and margins, so I split the closing tag off and put the optional element just before it. The size and margin values stay as they are.

Take a report that calls AddFooter with "Summary", "#PageOfPages" and "1 May", and no AddHeader. Under the present lines the section is a default footerReference with rId1, then the page size and margins. Under the new lines the header is null and the flag false, so the override list, the single relationship and the section string are the same characters, and the parts are written in the same order. The existing caller therefore gets the file it gets today.

Now add a call to AddHeader with "Summary", an empty centre, "1 May" and true. Today that cannot be expressed at all. With the change, the package gains word/header1.xml and its override, and the relationships part holds rId1 for the footer and rId2 for the header. The section reads as a default headerReference with rId2, a default and a first footerReference with rId1, the page size, the margins and titlePg. With false instead of true, the first footerReference and titlePg are absent and the header shows on every page.

Calling AddHeader twice follows AddFooter: the later call wins. Both the text and the first-page choice are overwritten, so a second call with false undoes an earlier true. Call order between AddHeader and AddFooter does not matter, because the first-page footer reference is decided only when the document is saved.

A test should open the saved package as a zip and check four cases: neither part, footer only, header only, and both. For each it should pin that every override and relationship names a part that exists, that the relationships entry occurs at most once, and that each r:id resolves to the right target. The case most worth pinning is a skipping header with a footer, where the first footerReference must be present and titlePg must follow pgMar. It is also worth opening one such file in Word, since zip checks say nothing about how the pages look.

@@ -1,10 +1,10 @@
 /*
  * Builds a .docx report in memory and writes it to disk only when SaveDocument is called. Each Add
  * call appends a WordprocessingML fragment to one body buffer, so content appears in call order.
- * AddFooter instead replaces a single stored footer. SaveDocument zips the content types, the
- * package relationship, the footer part and its relationship when a footer was set, and the
- * document part, which is the body followed by the page setup. The private helpers build the
- * paragraph, run, cell and field markup that the public methods share.
+ * AddHeader and AddFooter instead each replace a single stored header or footer. SaveDocument zips
+ * the content types, the package relationship, the header and footer parts and their relationships
+ * when they were set, and the document part, which is the body followed by the page setup. The
+ * private helpers build the paragraph, run, cell and field markup that the public methods share.
  */
 using System;
 using System.Data;
@@ -16,17 +16,17 @@
 namespace SYMETRO.Utilities
 {
     /// <summary>
-    /// Writes a simple .docx report: paragraphs of text, tables and a footer, saved as a
+    /// Writes a simple .docx report: paragraphs of text, tables, a header and a footer, saved as a
     /// WordprocessingML package in the file named when it is made.
     /// </summary>
     public sealed class DocxReporter : IDisposable
     {
-        /// <summary>Footer text that stands for "Page n of m".</summary>
+        /// <summary>Header or footer text that stands for "Page n of m".</summary>
         public const string PageOfPages = "#PageOfPages";
 
         /// <summary>
-        /// Declared with the w prefix on the document and footer roots. The relationship namespace
-        /// is bound to r so that footerReference can carry r:id.
+        /// Declared with the w prefix on the document, header and footer roots. The relationship
+        /// namespace is bound to r so that headerReference and footerReference can carry r:id.
         /// </summary>
         private const string WordNamespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
         private const string RelationshipNamespace = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
@@ -38,27 +38,36 @@
         /// override, relationship or reference.
         /// </summary>
         private string footer;
+        /// <summary>
+        /// Null until AddHeader is called. While null, SaveDocument writes no header part,
+        /// override, relationship or reference.
+        /// </summary>
+        private string header;
+        /// <summary>Set only by AddHeader, so it is never true without a header.</summary>
+        private bool headerSkipsFirstPage;
 
         public DocxReporter(string filename)
         {
             this.filename = filename;
+        }
+
+        /// <summary>A header of three parts: left, centre and right.</summary>
+        /// <param name="skipFirstPage">
+        /// Leaves the header off the first page, e.g. when that page opens with its own title. The
+        /// footer still shows there.
+        /// </param>
+        public void AddHeader(string left, string centre, string right, bool skipFirstPage)
+        {
+            // A later call replaces both the header and the choice about the first page.
+            header = threeParts(left, centre, right);
+            headerSkipsFirstPage = skipFirstPage;
         }
 
         /// <summary>A footer of three parts: left, centre and right.</summary>
         public void AddFooter(string left, string centre, string right)
         {
-            StringBuilder xml = new StringBuilder();
-            // The tab stops are in twips: 4680 is 3.25 inches and 9360 is 6.5 inches. The centre
-            // and right parts each follow a tab run and sit at these stops.
-            xml.Append("<w:p><w:pPr><w:tabs><w:tab w:val=\"center\" w:pos=\"4680\"/><w:tab w:val=\"right\" w:pos=\"9360\"/></w:tabs></w:pPr>");
-            xml.Append(footerText(left));
-            xml.Append("<w:r><w:tab/></w:r>");
-            xml.Append(footerText(centre));
-            xml.Append("<w:r><w:tab/></w:r>");
-            xml.Append(footerText(right));
-            xml.Append("</w:p>");
             // A later call replaces the footer; a document has at most one.
-            footer = xml.ToString();
+            footer = threeParts(left, centre, right);
         }
 
         /// <summary>An empty paragraph.</summary>
@@ -126,13 +135,14 @@
             }
             using (ZipArchive package = new ZipArchive(File.Create(filename), ZipArchiveMode.Create))
             {
-                // The footer override is added under the same null test that writes the footer
-                // part below, so the declared part and the written part stay in step.
+                // The header and footer overrides are added under the same null tests that write
+                // those parts below, so the declared parts and the written parts stay in step.
                 addPart(package, "[Content_Types].xml",
                     "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\">" +
                     "<Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/>" +
                     "<Default Extension=\"xml\" ContentType=\"application/xml\"/>" +
                     "<Override PartName=\"/word/document.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml\"/>" +
+                    (header == null ? "" : "<Override PartName=\"/word/header1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.wordprocessingml.header+xml\"/>") +
                     (footer == null ? "" : "<Override PartName=\"/word/footer1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.wordprocessingml.footer+xml\"/>") +
                     "</Types>");
                 addPart(package, "_rels/.rels",
@@ -141,20 +151,43 @@
                     "</Relationships>");
                 // Section properties go after the body content, as the last child of w:body.
                 string section = "<w:sectPr>";
-                if (footer != null)
-                {
-                    // The footer's relationship Id rId1 must match the r:id in the footerReference
-                    // added just below.
+                if (header != null || footer != null)
+                {
+                    // The header and footer share the document's one relationships part. The Ids,
+                    // rId1 for the footer and rId2 for the header, must match the r:id in the
+                    // references added below.
                     addPart(package, "word/_rels/document.xml.rels",
                         "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">" +
-                        "<Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/footer\" Target=\"footer1.xml\"/>" +
+                        (footer == null ? "" : "<Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/footer\" Target=\"footer1.xml\"/>") +
+                        (header == null ? "" : "<Relationship Id=\"rId2\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/header\" Target=\"header1.xml\"/>") +
                         "</Relationships>");
+                }
+                if (header != null)
+                {
+                    addPart(package, "word/header1.xml", "<w:hdr xmlns:w=\"" + WordNamespace + "\">" + header + "</w:hdr>");
+                    section += "<w:headerReference w:type=\"default\" r:id=\"rId2\"/>";
+                }
+                if (footer != null)
+                {
                     addPart(package, "word/footer1.xml", "<w:ftr xmlns:w=\"" + WordNamespace + "\">" + footer + "</w:ftr>");
                     section += "<w:footerReference w:type=\"default\" r:id=\"rId1\"/>";
+                    if (headerSkipsFirstPage)
+                    {
+                        // titlePg below gives the first page its own header and footer. Without
+                        // this reference its footer would be blank along with its header.
+                        section += "<w:footerReference w:type=\"first\" r:id=\"rId1\"/>";
+                    }
                 }
                 // 11906 by 16838 twips is A4 portrait (210 by 297 mm). Margins of 1440 twips are
                 // one inch on each side.
-                section += "<w:pgSz w:w=\"11906\" w:h=\"16838\"/><w:pgMar w:top=\"1440\" w:right=\"1440\" w:bottom=\"1440\" w:left=\"1440\" w:header=\"708\" w:footer=\"708\" w:gutter=\"0\"/></w:sectPr>";
+                section += "<w:pgSz w:w=\"11906\" w:h=\"16838\"/><w:pgMar w:top=\"1440\" w:right=\"1440\" w:bottom=\"1440\" w:left=\"1440\" w:header=\"708\" w:footer=\"708\" w:gutter=\"0\"/>";
+                if (headerSkipsFirstPage)
+                {
+                    // No header of type first is named, so the first page's header is blank.
+                    // titlePg must come after the page size and margins.
+                    section += "<w:titlePg/>";
+                }
+                section += "</w:sectPr>";
                 addPart(package, "word/document.xml",
                     "<w:document xmlns:w=\"" + WordNamespace + "\" xmlns:r=\"" + RelationshipNamespace + "\"><w:body>" +
                     body.ToString() + section + "</w:body></w:document>");
@@ -205,7 +238,23 @@
             return "<w:tc><w:p>" + (bold ? "<w:r><w:rPr><w:b/></w:rPr>" : "<w:r>") + "<w:t xml:space=\"preserve\">" + SecurityElement.Escape(text ?? string.Empty) + "</w:t></w:r></w:p></w:tc>";
         }
 
-        private static string footerText(string text)
+        /// <summary>The paragraph of left, centre and right text that headers and footers share.</summary>
+        private static string threeParts(string left, string centre, string right)
+        {
+            StringBuilder xml = new StringBuilder();
+            // The tab stops are in twips: 4680 is 3.25 inches and 9360 is 6.5 inches. The centre
+            // and right parts each follow a tab run and sit at these stops.
+            xml.Append("<w:p><w:pPr><w:tabs><w:tab w:val=\"center\" w:pos=\"4680\"/><w:tab w:val=\"right\" w:pos=\"9360\"/></w:tabs></w:pPr>");
+            xml.Append(marginText(left));
+            xml.Append("<w:r><w:tab/></w:r>");
+            xml.Append(marginText(centre));
+            xml.Append("<w:r><w:tab/></w:r>");
+            xml.Append(marginText(right));
+            xml.Append("</w:p>");
+            return xml.ToString();
+        }
+
+        private static string marginText(string text)
         {
             // Only text exactly equal to PageOfPages becomes "Page n of m" built from PAGE and
             // NUMPAGES fields. Any other text, even text containing the marker, is printed as it
